Every time the import asks the bridge for a temporary folder, a new randomly named one is created in the user's temp directory, and the bridge keeps no record of it. The folders and any STEP files in them pile up there under names nobody can trace back to us.

The folders handed out should disappear, contents included, when the program ends normally. Code that is finished earlier should be able to have its folder removed at once and learn whether that worked. Only folders the bridge itself handed out may ever be deleted, and a file still in use must not cause an error.

GetTempDirWithinTempDir combines the temp path with a random file name, creates that directory and returns the string. After the return the bridge knows nothing about the folder: the path lives only in the local variable and in whatever the caller does with it. P8ImportPanel calls this method for its import, so each such call leaves one more directory behind unless the panel deletes it itself, which I still have to check. Because the name is purely random, a later run cannot recognise the leftovers as ours either.

The method that creates the folder is the only place that knows for certain which folders belong to us, so the record should live beside it. I keep a static list of the paths handed out and hook the process exit event once, in a static constructor. Callers then get the cleanup without changing a line: the signature, the naming scheme and the returned path are as before. Leaving the deletion to each caller would be the smaller step, but it has to be remembered at every call site and on every failure path, and that is exactly what tends to be forgotten. Returning a disposable object instead of a string would be tidy, but it would break the panel, which takes the result as it is.

The exit hook alone is a little coarse, since a long session with many imports would hold all its files until the end. So there is also a public DeleteTempDir that removes one folder early and returns a bool. It deletes recursively, which makes the check in front of it important: it acts only on a path that is in the list. Passing the temp directory itself, some project folder or null returns false and touches nothing. The comparison is on the exact string, so a caller has to pass back what it was given, which is the natural use.

Take a temp path of C:\Temp\ and two calls that yield C:\Temp\k3v0xq1d.5ab and C:\Temp\w2rm8znf.c1p. Under the present lines both directories exist after the calls and both are still there once the process has ended. Under the new lines both are in the list; DeleteTempDir on the first returns true and removes it, a second call with the same path returns false because it is no longer recorded, and the normal end of the process removes the other one. DeleteTempDir on C:\Temp\ returns false at any time.

Files that are still open are the case most likely to go wrong, because a STEP reader or another program may hold one. Directory.Delete then throws an IOException, or an UnauthorizedAccessException for a read-only file. I catch those two, return false and leave the path in the list, so that the exit hook tries again; some of the contents may already be gone by then. Anything else still surfaces. If the caller has already deleted the folder itself, the existence check skips the deletion and the entry is simply dropped with a result of true.

Imports may run on a background thread, so the list is guarded by a lock on itself. DeleteTempDirs holds that lock while calling DeleteTempDir, which is fine because the lock is reentrant for the same thread, and it walks over a copy because each success removes an entry. What this does not cover is a process that is killed or crashes hard: the exit event does not fire then and the folder stays. Sweeping the temp directory for older folders would need a recognisable name and a rule for other running instances, so I leave that out.

One thing to confirm is that nothing saved by the import still points into the folder after the program closes; probably the geometry is read in during the import. A test should pin down that a folder with a nested file is removed with a true result, that a repeated call and a foreign directory both give false with the foreign one left intact, and that an open file gives false without an exception and succeeds once closed.

@@ -3,6 +3,7 @@
 // Stand-in: the platform's program is not on this machine, so the bridge is never connected: it reads
 // no project (null), exports no STEP file and knows no platform paths; no platform product is
 // installed (PlatformUtils, 021 P8ImportProjectSelection).
+using System;
 using System.Collections.Generic;
 using System.IO;
 using QUADATO.Harness.Common;
@@ -14,6 +15,14 @@
 {
     public class PlatformBridgeApi : IPlatformProject
     {
+        // The folders handed out by GetTempDirWithinTempDir and not deleted yet; locked on itself.
+        private static readonly List<string> _tempDirs = new List<string>();
+
+        static PlatformBridgeApi()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempDirs();
+        }
+
         public static PlatformBridgeApi Instance => Singleton<PlatformBridgeApi>.Instance;
 
         /// <summary>
@@ -29,12 +38,15 @@
         public void SetQuadatoBinPath(string path) => QuadatoBinPath = path;
 
         /// <summary>
-        /// A new empty folder inside the temp folder for files the platform writes.
+        /// A new empty folder inside the temp folder for files the platform writes. It is deleted
+        /// with its content when the program ends, or earlier by DeleteTempDir.
         /// </summary>
         public static string GetTempDirWithinTempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            lock (_tempDirs)
+                _tempDirs.Add(dir);
             return dir;
         }
 
@@ -53,6 +65,40 @@
         /// The platform's folders (pathData, pathDocuments ...); without the platform none.
         /// </summary>
         public Dictionary<string, string> GetPathMap() => new Dictionary<string, string>();
+
+        /// <summary>
+        /// Deletes a folder from GetTempDirWithinTempDir with its content. False if the folder is
+        /// not from there (or already deleted here), or if a file in it cannot be deleted yet;
+        /// then it is tried again when the program ends.
+        /// </summary>
+        public static bool DeleteTempDir(string dir)
+        {
+            lock (_tempDirs)
+            {
+                if (!_tempDirs.Contains(dir))
+                    return false;
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    return false;
+                }
+                _tempDirs.Remove(dir);
+                return true;
+            }
+        }
+
+        private static void DeleteTempDirs()
+        {
+            lock (_tempDirs)
+            {
+                foreach (string dir in _tempDirs.ToArray())
+                    DeleteTempDir(dir);
+            }
+        }
     }
 
     public static class PlatformUtils
